On the retention policy tags page, deleting any tag empties the editor and returns the page to add mode, even when the deleted tag has nothing to do with what is being typed. Someone halfway through changing one tag, or filling in a new one, loses that work by removing an unrelated row. A delete should reset the editor only when the removed tag is the one loaded there; otherwise the values and the current mode should stay. Once an update has been submitted, the tag may have been renamed, so any delete should still reset the editor then.

The delete branch calls RemoveRetentionPolicyTag and then, whenever that call returns, runs ClearEditValues. The comment beside it gives the motive: a removed tag must not stay loaded in the editor. That is right for one tag only, the one being edited. For every other row the reset protects nothing and simply discards whatever the administrator has typed.

The cause is that the page does not remember which tag is loaded. EditItem fetches the tag by policyTagname, hands it to editTag and switches the buttons, and the name is then forgotten. When a later postback brings a delete, there is nothing to compare its argument with, so clearing unconditionally is the only safe choice. What I need is one remembered name that survives postbacks, and a decision in the delete branch based on it.

I keep the name in ViewState, behind a small private property. A plain field would be gone by the next request, since the control is rebuilt for each postback, and session state would be shared between two browser tabs on the same page. I could instead ask editTag.GetTag() for the loaded tag and compare some member of it, but that returns what the user has typed, possibly a changed name, and not the name the row was opened by. The row argument is the better key because the same policyTagname variable feeds both the fetch and the removal.

Take an administrator who opens "Keep 1 year", changes a value and then deletes "Junk 30 days". Under the present lines the removal succeeds, ClearEditValues runs, Add becomes enabled and Update and Cancel become disabled, so the change is lost. With the new lines the remembered name is "Keep 1 year", it does not equal "Junk 30 days", and the editor and the buttons are left alone. If the same person deletes "Keep 1 year" instead, the names match and the editor resets exactly as it does today.

Add mode needs its own answer. There, no existing tag is loaded, so no delete can leave a removed tag in the editor, and a half-entered new tag deserves the same protection. I use btnUpdatePolicy.Enabled to recognise this mode, because EditItem sets it to true and ClearEditValues sets it to false. So a draft for "Archive 5 years" survives deleting "Junk 30 days", where at present it is wiped. This is a change a user will notice, and it is intended.

Update is the awkward case. It leaves the page in update mode, and the submitted tag may carry a new name. If "Keep 1 year" becomes "Keep 2 years", its row will probably come back with the new name as its argument. A remembered "Keep 1 year" would then fail to match when that row is deleted, and the removed tag would stay loaded with Update enabled, which is the very situation the existing comment warns about.

For that reason I forget the name just before UpdateRetentionPolicyTag is called. In update mode a missing name means the loaded tag can no longer be identified, and any delete resets the editor, as it does now. I do this before the call and not only on success, because a call that fails or throws may still have applied part of the change. The cost is that further edits made after an update are not protected until the tag is opened again. I accept that: losing some typing is better than offering to update a tag that is gone. Reading the new name out of the tag object would be more precise, but which of its members matches the row argument still has to be checked.

The order in EditItem matters too. I store the name only after SetTag has run, so a fetch that throws does not leave the page claiming that a tag is loaded when it is not. ClearEditValues drops the name along with the buttons, which keeps the remembered name tied to update mode whichever path leads back to add mode. The comparison ignores case, so names that differ only in casing count as the same tag; if that is ever wrong, the result is a reset, which is the harmless direction.

The delete handling otherwise keeps its shape. The decision sits inside the existing try, after the removal, so a removal that throws still leaves the editor untouched, and the success message is shown whether or not the editor is cleared. The comment at the top of the file says that Delete returns to add mode, which would no longer be true in general, so it has to describe the new condition.

A test should pin down five deletes: the loaded tag, another tag while one is loaded, the loaded tag's name in different casing, any tag while in add mode, and any tag after an update has been sent. The first, third and fifth must end in add mode. The second must keep Update enabled and the typed values in place, and the fourth must keep the draft with Add enabled. It is also worth checking that opening a second tag replaces the remembered name, so that deleting the first one afterwards leaves the second in the editor.

@@ -2,8 +2,9 @@
  * Manages retention policy tags with one editTag control that is used for both creating and
  * updating. ClearEditValues puts the page in add mode, with the editor empty and only Add enabled.
  * An EditItem row command puts it in update mode, with the tag loaded, Update and Cancel enabled
- * and Add disabled. Delete, a successful create and Cancel return to add mode, while an update
- * leaves the page in update mode.
+ * and Add disabled. A successful create and Cancel return to add mode, while an update leaves
+ * the page in update mode. A delete returns to add mode only when the removed tag is, or may be,
+ * the one in the editor; otherwise the editor and the mode are left as they are.
  */
 using System;
 
@@ -31,9 +32,12 @@
                     try
                     {
                         ES.Services.ExchangeOnline.RemoveRetentionPolicyTag(PanelRequest.ItemID, policyTagname);
-                        // Clearing after a delete keeps a removed tag from staying loaded in the
-                        // editor.
-                        ClearEditValues();
+                        // A removed tag must not stay loaded in the editor, but unsaved values that
+                        // belong to another tag or to a new one are kept.
+                        if (MayBeLoaded(policyTagname))
+                        {
+                            ClearEditValues();
+                        }
                         messageBox.ShowSuccessMessage("EXCHANGE_DELETE_RETENTIONPOLICY");
                     }
                     catch (Exception)
@@ -46,6 +50,8 @@
                 case "EditItem":
                     var tag = ES.Services.ExchangeOnline.GetRetentionPolicyTag(PanelRequest.ItemID, policyTagname);
                     editTag.SetTag(tag);
+                    // Remembered so that a later delete can tell this tag from the others.
+                    LoadedTagName = policyTagname;
                     btnUpdatePolicy.Enabled = true;
                     btnCancelPolicy.Enabled = true;
                     btnAddPolicy.Enabled = false;
@@ -97,6 +103,10 @@
             try
             {
                 var tag = editTag.GetTag();
+                // The update may rename the tag, so the name it was loaded by can no longer be
+                // relied on to recognise it, even if the call fails.
+                LoadedTagName = null;
+
                 // No clear follows, so the edited tag stays loaded with Update still enabled for
                 // further changes.
                 var res = ES.Services.ExchangeOnline.UpdateRetentionPolicyTag(PanelRequest.ItemID, tag);
@@ -120,6 +130,35 @@
             btnAddPolicy.Enabled = true;
             btnUpdatePolicy.Enabled = false;
             btnCancelPolicy.Enabled = false;
+            LoadedTagName = null;
+        }
+
+        // The name that the tag in the editor was loaded by, kept across postbacks. It is null in
+        // add mode, and also in update mode once an update has been sent.
+        private string LoadedTagName
+        {
+            get { return ViewState["LoadedTagName"] as string; }
+            set { ViewState["LoadedTagName"] = value; }
+        }
+
+        // Tells whether the editor holds, or could hold, the existing tag with the given name.
+        private bool MayBeLoaded(string policyTagname)
+        {
+            // Update is enabled only in update mode; in add mode no existing tag is loaded.
+            if (!btnUpdatePolicy.Enabled)
+            {
+                return false;
+            }
+
+            string loadedTagName = LoadedTagName;
+
+            // The loaded tag cannot be identified after an update, so any tag could be the one.
+            if (loadedTagName == null)
+            {
+                return true;
+            }
+
+            return String.Equals(loadedTagName, policyTagname, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
